When the apprentice count reaches its maximum, the application list shows "Current Apprentice: 4/4", yet every row still offers its apply button exactly as it does when places are free. The panel contradicts itself: it says there is no room and invites the player to accept someone anyway. With all places taken, the apply button on every row should look disabled and ignore clicks, including on rows that appear later. It should come back as soon as the count drops below the maximum. Refusing must stay possible throughout, and the count text must not change.

ChangeNum is the only place here where the maximum matters, and it matters there only as the characters "/4" at the end of a string. The method reads m_stuNum from PanelSubMasterReward, turns it into text and stops. Nothing compares the count with four, so the panel can print that it is full without any part of it acting on that.

The rows have the matching gap. Awake wires the refuse and apply objects to their click handlers once per row instance, and the row keeps no reference to the apply object afterwards. Even if something knew that the places were taken, the row would have no means of showing it. The apply handler has an empty body today, so the harm is a misleading offer rather than a wrong acceptance. The button state should be right in any case, and it will matter more once the handler does something.

Two counts show the problem. With m_stuNum at 2, the text reads "Current Apprentice: 2/4" and the apply buttons are live, which is right. With m_stuNum at 4, the text reads "Current Apprentice: 4/4" and the buttons are just as live. Under the new lines the first case is unchanged, since 2 >= 4 is false and each apply button gets full alpha and takes clicks. In the second case 4 >= 4 is true, so each apply button drops to half alpha and stops receiving pointer events.

I give the maximum a name, MAX_STUDENT_NUM, and use it for both the text and the comparison, so that the number shown and the number enforced cannot drift apart. The string still comes out identical for every count. The comparison is >= rather than ==, because a count above the maximum, should one ever arrive, must not bring the buttons back to life.

An early return inside the apply handler would be the smallest alternative, but the player would still see a button that looks usable and does nothing. Deactivating the apply object would remove the false offer, but a button that vanishes explains less than a greyed one, and it could shift its neighbours if the row is under a layout component. A CanvasGroup on the apply object covers both needs: alpha gives the disabled look and blocksRaycasts stops the clicks. I also set interactable, so that a Button component, if the prefab has one there, goes to its own disabled state. The group is taken from the object if it exists and added otherwise, so the prefab needs no change. Refuse is a separate object and I leave it alone, since turning someone down needs no free place.

The state has to reach rows in two situations. Rows that already exist when the count changes are found through m_applylist with GetComponentsInChildren, and ChangeNum tells each one to refresh. Rows created afterwards are not there to be told, so they read the current state at the end of their own Awake. For that the panel keeps a flag, s_isFull, which the nested row class can read. It is static because a row holds no reference to its panel, and panels are fetched by type through UIManager, so there is probably one instance of this one. Having each row read PanelSubMasterReward itself would also work, but it would make creating a row depend on another panel being available, which it does not today.

Inactive rows need some care. I include them in the search, because a row that is switched off and later shown again should not come back with an outdated button. Unity does not run Awake on an object that has never been active, so such a row may not have its CanvasGroup yet. RefreshApply returns in that case, and nothing is lost, because that row's Awake calls it again when it finally runs.

The reverse direction comes from the same path. The count is read each time the panel is shown and whenever "StudentNumChange" fires, so a drop from 4 to 3 sets the flag to false and restores every button. PanelSubMasterReward also hides this panel when it is open, so it can well be reopened with a different count; the read on show covers that too.

One assumption deserves a check: the comparison needs m_stuNum on PanelSubMasterReward to be a numeric type. The present code only calls ToString on it, which would accept anything, but as a count it is probably an int. I keep it in a var, so that another integer type would compile as well.

A test should pin down the boundary: at 3 the apply buttons are opaque and clickable, at 4 they are dimmed and ignore clicks, and back at 3 they recover. It should also create a row after the count has reached 4 and find its apply button already disabled, confirm that refuse still receives clicks at 4, and check that the text is still exactly "Current Apprentice: 4/4".

@@ -2,7 +2,8 @@
  * Shows the list of apprentice applications and the current apprentice count out of four. The
  * count is read from PanelSubMasterReward's m_stuNum each time the panel is shown and whenever the
  * "StudentNumChange" event fires. ItemStudentApply rows cache their head, state, level and info
- * widgets and hook up refuse and apply buttons.
+ * widgets and hook up refuse and apply buttons. While all places are taken the apply button of
+ * every row is dimmed and ignores clicks; refuse stays usable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
 		private Text m_mvp;
 		private Text m_ace;
 		private long  m_id;
+		private CanvasGroup m_applyGroup;
 
 
 
@@ -43,13 +45,39 @@
 			m_ace		= t.Find ("info/ace/Text").GetComponent< Text >();
 			// The refuse and apply buttons of each row are wired here, once per row instance.
 			UGUIClickHandler.Get(t.Find("refuse").gameObject).AddListener(refuse);
-			UGUIClickHandler.Get(t.Find("apply").gameObject).AddListener(apply);
+			var applyGo	= t.Find("apply").gameObject;
+			UGUIClickHandler.Get(applyGo).AddListener(apply);
+
+			// The group dims the apply button and blocks its clicks without touching the layout.
+			m_applyGroup = applyGo.GetComponent<CanvasGroup>();
+			if (m_applyGroup == null)
+			{
+				m_applyGroup = applyGo.AddComponent<CanvasGroup>();
+			}
+			// A row created after the last count change has to pick up the current state itself.
+			RefreshApply();
 		}
 		#endregion
 
 		private void refuse(GameObject target,PointerEventData data)
 		{
 		}
+
+		// Matches the apply button to whether there is still room for another apprentice.
+		public void RefreshApply()
+		{
+			// An inactive row may not have run Awake yet; Awake calls this again when it does.
+			if (m_applyGroup == null)
+			{
+				return;
+			}
+
+			bool canApply = !s_isFull;
+			m_applyGroup.alpha = canApply ? 1f : DISABLED_ALPHA;
+			m_applyGroup.interactable = canApply;
+			m_applyGroup.blocksRaycasts = canApply;
+		}
+
 		private void apply(GameObject target,PointerEventData data)
 		{
 		}
@@ -73,6 +101,13 @@
 	#region 界面变量
 	private Text m_stuNum;
 	private DataGrid m_applylist;
+
+	// Most apprentices a master can have; shown in the count and used to lock the apply buttons.
+	private const int MAX_STUDENT_NUM = 4;
+	// Alpha of an apply button that can not be used.
+	private const float DISABLED_ALPHA = 0.5f;
+	// Set by ChangeNum, read by the rows, which hold no reference to the panel.
+	private static bool s_isFull;
 	#endregion
 	#region 系统接口
 
@@ -98,7 +133,17 @@
 	{
 		// The count comes from the PanelSubMasterReward panel through UIManager.GetPanel, with a
 		// fixed maximum of 4: a count of 2 shows "Current Apprentice: 2/4".
-		m_stuNum.text = "Current Apprentice: " + UIManager.GetPanel<PanelSubMasterReward>().m_stuNum.ToString() + "/4";
+		var stuNum = UIManager.GetPanel<PanelSubMasterReward>().m_stuNum;
+		m_stuNum.text = "Current Apprentice: " + stuNum.ToString() + "/" + MAX_STUDENT_NUM.ToString();
+
+		// Rows that exist already are updated here, inactive ones included; later rows read
+		// s_isFull in their Awake.
+		s_isFull = stuNum >= MAX_STUDENT_NUM;
+		var items = m_applylist.GetComponentsInChildren<ItemStudentApply>(true);
+		foreach (var item in items)
+		{
+			item.RefreshApply();
+		}
 	}
 	
 	public override void InitEvent()
